The requisition confirmation screen wires itself up in two halves, and each half creates and applies its own binding set for the same fragment and view model. The title binding sits among the toolbar's colour and back settings, apart from the message and button bindings, so nobody can see in one place what the screen takes from its view model. Please tidy this so the screen's bindings are declared and applied together and toolbar setup deals only with the toolbar. Title, message, button label, continue tap, back behaviour and toolbar styling must all stay as they are.

The fragment has two setup steps that run one after the other from OnViewCreated. SetupToolbar looks up the toolbar, styles it, replaces its back event and then opens a binding set just to bind TitleText to Title. SetupConfirmation looks up the message and the continue button, opens a second binding set with exactly the same type arguments, binds three things and applies it. So the CreateBindingSet line and the Apply call each exist twice for one screen and one view model.

The cause is that the split follows the views and not the kind of work. Styling a toolbar and declaring what comes from the view model are different jobs, and SetupToolbar does both. The header comment even presents the separation as a virtue, saying neither step depends on the other. That independence buys little: both steps always run together, in a fixed order, from the same callback, and neither is called on its own by OnViewCreated. What it costs is that a reader who wants the list of bindings has to visit two methods.

I want one method that owns every binding and one that only configures the toolbar. Both need the toolbar, so OnViewCreated is the natural place to look it up once and hand it on. SetupToolbar then takes a DefaultToolbar that is known to be present, which lets its body lose a level of nesting, because the null check moves to the caller. SetupConfirmation becomes SetupBindings, since its old name would be wrong once it also binds the title.

One alternative is to keep both methods and pass a shared binding set into each. That removes the second CreateBindingSet, but it puts the long generic type of the set into two signatures and leaves the title binding buried under the colours. Another is to fold everything into OnViewCreated, which would mix styling and bindings again in one longer method. Keeping two private methods with a clean division is simpler than either, and no caller outside the class can be affected by their new signatures.

The lookups currently go through View with a null-conditional. OnViewCreated already receives the fragment's root view as its view parameter, and the existing comment there states that View has been set by that time. Using the parameter says the same thing more directly and makes the null-conditional unnecessary, so the comment explaining why View is safe to read can go as well. The ids and the view types in the lookups do not change.

The case that needs care is a layout without the toolbar. Today the styling is skipped when the lookup gives null, but the null still goes into Bind for the title. I keep that exactly: the check in OnViewCreated guards only SetupToolbar, while SetupBindings gets whatever the lookup returned. Moving the title binding inside the check might look tidier, but it would change what happens for a missing toolbar, and that is not what this work is for. How MvvmCross treats a null target is the library's business and stays the same question as before.

Take a view model whose Title is "Requisition sent" and whose InfoValue is "Thank you". Under the present code the first set applies and the toolbar shows "Requisition sent", then the second set applies and the message shows "Thank you". Under the new code a single set holds the title binding first and the message, label and command bindings after it, and one Apply puts the same two texts on the same two views. Now take a tap on back: in both versions the handler passed to SetBackEvent runs ViewModel?.CloseCommand.Execute(), because that line only shifts its indentation.

Order matters slightly, so I keep it. The toolbar is still styled before its title is bound, and the title is still declared ahead of the message. The only difference in sequence is that the message and button are now looked up before the title binding is applied, and a lookup by id has no effect on the toolbar. The header comment describes two independent steps with a set each, which stops being true, so it has to be rewritten along with the summary above the binding method.

A test, if the project has a way to host fragments, should pin down that the toolbar title, the message and the button label follow the view model, that tapping the button runs ContinueCommand and that back runs CloseCommand. Failing that, opening the screen once by hand and checking those five things covers the risk, since every binding expression is carried over as it stands.

@@ -1,9 +1,8 @@
 /*
  * Confirms a submitted requisition inside the main navigation host, and when the host pops back to
- * it, entries up to and including it are removed. Once the view exists, one step sets up the
- * toolbar and binds its title, and another binds the confirmation message and the continue button.
- * Each step finds its own views through View and applies its own binding set, so neither depends
- * on the other.
+ * it, entries up to and including it are removed. Once the view exists, the toolbar is looked up
+ * once and handed to two steps: one sets its look and its back event, the other declares every
+ * binding of the screen (title, confirmation message, continue button) in a single binding set.
  */
 using Android.OS;
 using Android.Runtime;
@@ -32,45 +31,42 @@
 
         public override void OnViewCreated(View view, Bundle savedInstanceState) {
             base.OnViewCreated(view, savedInstanceState);
-            // Both steps read View, which has been set by the time OnViewCreated runs.
-            SetupToolbar();
-            SetupConfirmation();
+
+            var toolbar = view.FindViewById<DefaultToolbar>(Resource.Id.toolbar);
+            if (toolbar != null) {
+                SetupToolbar(toolbar);
+            }
+
+            SetupBindings(view, toolbar);
         }
 
         /// <summary>
         /// Back runs the view model's close, which refreshes the cart before leaving, instead of
         /// going back through the hosting activity.
         /// </summary>
-        private void SetupToolbar() {
-            var toolbar = View?.FindViewById<DefaultToolbar>(Resource.Id.toolbar);
-            if (toolbar != null) {
-                // HasBackButton is true here, so the toolbar shows a back control whose event is
-                // replaced below.
-                toolbar.HasBackButton = HasBackButton;
-                toolbar.HasListOptions = false;
-                toolbar.PrimaryColor = AppColors.PrimaryColor.ToNativeColor();
-                toolbar.SetBackgroundColor(Android.Graphics.Color.White);
-                toolbar.SetTitleTextColor(AppColors.MediumGrayTextColor.ToNativeColor());
-                toolbar.SetBackEvent((sender, e) => ViewModel?.CloseCommand.Execute());
-            }
+        private void SetupToolbar(DefaultToolbar toolbar) {
+            // HasBackButton is true here, so the toolbar shows a back control whose event is
+            // replaced below.
+            toolbar.HasBackButton = HasBackButton;
+            toolbar.HasListOptions = false;
+            toolbar.PrimaryColor = AppColors.PrimaryColor.ToNativeColor();
+            toolbar.SetBackgroundColor(Android.Graphics.Color.White);
+            toolbar.SetTitleTextColor(AppColors.MediumGrayTextColor.ToNativeColor());
+            toolbar.SetBackEvent((sender, e) => ViewModel?.CloseCommand.Execute());
+        }
+
+        /// <summary>
+        /// The title, the message and the button label all come from the view model, so this
+        /// fragment holds no text of its own.
+        /// </summary>
+        private void SetupBindings(View view, DefaultToolbar toolbar) {
+            var infoText = view.FindViewById<TextView>(Resource.Id.requisition_confirmation_info);
+            var continueButton = view.FindViewById<ThemedButton>(Resource.Id.requisition_confirmation_continue_button);
 
             var bindingSet = this.CreateBindingSet<RequisitionConfirmationFragment, RequisitionConfirmationViewModel>();
             // The toolbar title is bound by property name, so TitleText is resolved on the toolbar
             // at runtime.
-            bindingSet.Bind(toolbar)
-                .For("TitleText").To(vm => vm.Title);
-            bindingSet.Apply();
-        }
-
-        /// <summary>
-        /// The message and the button label both come from the view model, so this fragment holds
-        /// no text of its own.
-        /// </summary>
-        private void SetupConfirmation() {
-            var infoText = View?.FindViewById<TextView>(Resource.Id.requisition_confirmation_info);
-            var continueButton = View?.FindViewById<ThemedButton>(Resource.Id.requisition_confirmation_continue_button);
-
-            var bindingSet = this.CreateBindingSet<RequisitionConfirmationFragment, RequisitionConfirmationViewModel>();
+            bindingSet.Bind(toolbar).For("TitleText").To(vm => vm.Title);
             bindingSet.Bind(infoText).For(t => t.Text).To(vm => vm.InfoValue);
             bindingSet.Bind(continueButton).For(b => b.Text).To(vm => vm.ContinueButtonTitle);
             // Without For, MvvmCross binds the button's default click event, so a tap runs
